The frame multiplier on the edit page mishandles some values. A fractional entry loses its fraction, so 2.7 becomes 2, and an entry below one, such as 0.5, reaches the clip as zero. The effective fps text then shows an infinite rate. Rates below one also lose their leading zero.

An entered multiplier should go to the nearest whole number, halves upward, and never below one. The field should show the multiplier the clip really has. Rates below one should read like 0.5, and a dash should appear when the clip's multiplier allows no rate.

The multiplier travels from the view to the clip through one expression, `clip.SetFrameMultiplier((int)(x))`. The view edits it as a double, and the cast simply drops everything after the decimal point. The comment above that line says as much for 2.7, which becomes 2. What the comment does not mention is the lower end: anything from just above minus one to just below one becomes 0, and larger negative entries pass through as negative whole numbers.

Zero matters because `FpsText` divides by the multiplier. `projectFps` is a double, so dividing by zero throws nothing and quietly yields infinity. With a project at 25 fps and an entry of 0.5, the present lines hand 0 to the clip, and if the clip accepts it, the text becomes the label followed by the infinity symbol or word. I have not checked whether `SetFrameMultiplier` refuses zero by itself, but this page should not be sending it in any case.

The text has a second weakness that needs no bad input at all. The format `######.##` has only optional digits before the decimal point, so a rate below one loses its leading zero. A 25 fps project with a multiplier of 50 has an effective rate of 0.5, and today the label is followed by `.5`. A rate that rounds to nothing at two decimals leaves the space after the colon empty. Multipliers above the project fps are unusual but perfectly legal, so this deserves fixing together with the rest.

For the conversion I want a small static helper, `ToFrameMultiplier`, that takes the edited double and returns an int the clip can use. It rounds to the nearest whole number with `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, so 2.5 would give 2 while 3.5 would give 4, which looks arbitrary to somebody typing into a field. With the explicit mode, 2.5 gives 3, 2.7 gives 3 and 2.4 still gives 2.

The helper holds everything below `MinFrameMultiplier`, which is 1, at that minimum. I write that test as a negated `>=` so that NaN lands there too, because NaN fails every comparison and would otherwise slip past a plain less-than check. At the other end, a double beyond the int range has no defined result when cast, so anything at or above `int.MaxValue` returns `int.MaxValue`. Nobody is likely to want such a multiplier, but a predictable value beats one that depends on the runtime.

I consider ignoring entries below one instead of raising them. That leaves the clip alone, but it makes the field feel dead: somebody who enters 0 gets no response and no hint about the limit. Going to the nearest permitted value follows the same rule as the rounding, so there is one behaviour to explain rather than two.

Correcting the value opens a display question. The `FrameMultiplierValue` output follows only `clip.FrameMultiplier`. If the clip holds 3 and the user types 2.7, the clip is told 3 again, and its observable probably says nothing new when the value is unchanged. The field would then go on showing 2.7 beside a clip that uses 3. The present truncation has the same gap, for example with 2.7 typed over a 2, so rounding alone would only move the mismatch to other entries.

So I pair the multiplier with a refresh signal through `CombineLatest`, and the result selector ignores the signal and passes on the multiplier as a double. The signal is a `Subject<bool>`, which needs `System.Reactive.Subjects`, a namespace of the Rx library this code already uses. `StartWith(true)` is essential: without a first value on that side, `CombineLatest` would hold back the initial multiplier until the first correction, and the field would open without a value from the clip.

The signal fires only when the converted multiplier differs from what was entered. An entry of 4 gives 4, so nothing extra is sent. An entry of 0.5 gives 1, the clip is set first, and then the view receives whatever the clip holds. The condition also protects against an echo: should the view model feed its outputs back as inputs, the echoed value is normally already whole and in range, so the exchange stops there. When the clip does announce the change itself, the view gets the same number twice, which is harmless.

Keeping bad entries out does not cover a clip whose multiplier is already zero or negative, perhaps from a saved project, so `FpsText` has to cope with that as well. Treating such a value as 1 would display a rate the clip does not have. I prefer a dash in place of the number, which admits that there is no rate to show, and I leave the stored value untouched until the user edits it. For a valid multiplier I format with `0.##`, which keeps the leading zero and still drops trailing ones: 12.5 stays `12.5`, 25 stays `25`, and 0.5 reads `0.5`. Like the present call, `ToString` without a provider uses the current culture, so the decimal separator does not change.

The label still comes from the same `TranslateString` call with the same key, and the parentheses and colon stay where they are. `SidebarController` builds the page with `new EditPage(project, clip, commands, queries, appModel)`, and that call needs no change, since everything new is private to the class or local to the constructor. The names the view binds to also stay the same. The comments describing truncation and the fps format have to follow the new behaviour, including the summary at the top.

A test should pin the conversion at its edges: 2.4 to 2, 2.5 to 3, 0.5, 0, minus 3 and NaN to 1, and a huge value to `int.MaxValue`. For the text, 25 fps should give `12.5` with multiplier 2, `0.5` with 50, and a dash with 0. The most valuable case goes through the view model: with the clip at 3, entering 2.7 must make `FrameMultiplierValue` emit 3 again, while entering 3 must not trigger the refresh. The initial value should be checked too, because it depends on `StartWith`.

@@ -2,7 +2,9 @@
  * Builds the view model behind the clip editing page. It exposes the clip's frame multiplier,
  * background color and an effective frame rate text as named outputs of a child FRPViewModel.
  * Edits from the view are fed back into the clip, and track insertion commands become
- * TrackCommands calls against the project's command buffer. The fps text is recomputed when the
+ * TrackCommands calls against the project's command buffer. An edited multiplier reaches the clip
+ * as the nearest whole number that is at least 1, and the view is sent the clip's value again
+ * when that differs from what was entered. The fps text is recomputed when the
  * project fps, the clip's multiplier or the UI language changes, so its translated label stays
  * current. All wiring happens in the constructor.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive;
+using System.Reactive.Subjects;
 
 using ICanAnimate2.Model;
 using ICanAnimate2.ReactiveModelView;
@@ -22,6 +25,10 @@
 	{
         Project project;
         Clip clip;
+
+        // The smallest multiplier that gives a usable effective fps: dividing by 0 gives no finite
+        // rate, and a negative multiplier would give a negative one.
+        const int MinFrameMultiplier = 1;
 
 		public EditPage(Project project,
                         Clip clip,
@@ -43,10 +50,28 @@
 			tempChildVm.RegisterOutput("EffectiveFps",
                             dispFps.CombineLatest(clip.FrameMultiplier, (fps, mul) => FpsText(fps, mul)));
 
-			tempChildVm.RegisterOutput("FrameMultiplierValue", clip.FrameMultiplier.Select(x => (double)x));
-			// The view edits the multiplier as a double and the cast truncates it, so 2.7 becomes
-			// 2.
-			tempChildVm.RegisterInput<double>("FrameMultiplierValue").Subscribe(x => clip.SetFrameMultiplier((int)(x)));
+			// The clip may stay silent when an edit leaves its multiplier as it was, and the view
+			// would then keep showing what was entered. Pairing the multiplier with this signal
+			// allows the same value to be emitted again.
+			var multiplierRefresh = new Subject<bool>();
+
+			tempChildVm.RegisterOutput("FrameMultiplierValue",
+                            clip.FrameMultiplier.CombineLatest(multiplierRefresh.StartWith(true), (mul, _) => (double)mul));
+
+			// The view edits the multiplier as a double, so it is converted before it reaches the
+			// clip.
+			tempChildVm.RegisterInput<double>("FrameMultiplierValue").Subscribe(edited =>
+			{
+			    int multiplier = ToFrameMultiplier(edited);
+			    clip.SetFrameMultiplier(multiplier);
+
+			    // Only a corrected value is sent back; a whole value in range is already what the
+			    // view shows.
+			    if (multiplier != edited)
+			    {
+			        multiplierRefresh.OnNext(true);
+			    }
+			});
 
 			tempChildVm.RegisterOutput("BackgroundColor", clip.BackgroundColor);
 			tempChildVm.RegisterInput<Color>("BackgroundColor").Subscribe(clip.SetBackgroundColor);
@@ -92,11 +117,39 @@
         /// <summary>
         /// Divides the project fps by the clip's frame multiplier: 25 fps with multiplier 2 gives
         /// 12.5, formatted with at most two decimals and no trailing zeros, as in "(label: 12.5)".
+        /// A rate below one keeps its leading zero, as in "(label: 0.5)". A multiplier below
+        /// MinFrameMultiplier gives no usable rate, so a dash takes the place of the number.
         /// </summary>
         static string FpsText(double projectFps, int clipFrameMultiplier)
         {
-			double fps = projectFps / clipFrameMultiplier;
-			return string.Format("({0}: {1:######.##})", XamlTranslate.TranslationManager.TranslateString("TimelineEffectiveFps"), fps);
+			string rate = "-";
+			if (clipFrameMultiplier >= MinFrameMultiplier)
+			{
+			    rate = (projectFps / clipFrameMultiplier).ToString("0.##");
+			}
+			return string.Format("({0}: {1})", XamlTranslate.TranslationManager.TranslateString("TimelineEffectiveFps"), rate);
+        }
+
+        /// <summary>
+        /// Turns the multiplier entered in the view into one the clip can use: the nearest whole
+        /// number, with halves going up, held between MinFrameMultiplier and int.MaxValue. So 2.7
+        /// and 2.5 give 3, and 0.4 gives 1.
+        /// </summary>
+        static int ToFrameMultiplier(double edited)
+        {
+            // The test is negated so that NaN, which fails every comparison, ends up here too.
+            if (!(edited >= MinFrameMultiplier))
+            {
+                return MinFrameMultiplier;
+            }
+
+            // Casting a double beyond the int range has no defined result.
+            if (edited >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Round(edited, MidpointRounding.AwayFromZero);
         }
 
         #region Temporary values
